A tab panel on the phone always opens on its first tab, and that tab's button does not get the selected colors until a tab is shown through code or a click. Let a designer choose, per panel in the inspector, which tab is open at start and whether its button starts in the selected colors. Panels that are already set up must look and behave as they do today.

At start the pairing loop fills the lists and, in the same pass, hides every content child whose index is above zero. The opening tab is therefore fixed by child order: to open a panel on its third tab, someone has to reorder the hierarchy. The loop also leaves the button colors alone, so the selected look of the opening tab has to be painted by hand in the scene and kept in step with ButtonColor and TextColor. Both limits come from that single loop, which leaves no room for a choice.

I add two serialized fields: an index that defaults to 0 and a switch for coloring that defaults to false. With those defaults an existing panel hides the same children as now and keeps its scene colors. Coloring has to be opt-in, because a scene may deliberately give its buttons other starting colors, and painting them at start would overwrite those. When the switch is on I call ShowTab instead of repeating the color assignments, so the opening look and the later look cannot drift apart.

The opening step moves out of the loop into its own method, since ShowTab needs the lists complete before it runs. Take three paired tabs with the index set to 2 and coloring off. The present lines can only hide contents 1 and 2 and leave content 0 as it is. The new lines hide contents 0 and 1 and activate content 2, which matters because a designer may well have left that one inactive in the scene. With the index at 0, contents 1 and 2 are hidden and content 0 is not touched, exactly as today, even if it is saved as inactive.

Two edge cases need care. If nothing was paired, the lists are empty and calling ShowTab would index into nothing, so the method returns first. If the index has no paired content, say 7 or -1 with three tabs, it falls back to 0; a panel that opens on its first tab is a kinder result than an exception at start after someone removes a tab. One side effect belongs to the colored path only: ShowTab hides every content before showing the chosen one, so a content that is already active is switched off and on again once. I accept that because it happens only where the switch is set.

Tests should pin down the default case first: contents above 0 hidden, content 0 and all colors unchanged. After that come index 2 with its content saved inactive, an index out of range on either side, an empty content list, and the colored case, where the chosen button carries ButtonColor and TextColor and the other buttons are white with black text.

@@ -16,6 +16,11 @@
         [SerializeField] private Transform TargetContentList;
         [SerializeField] private Color ButtonColor;
         [SerializeField] private Color TextColor;
+        // Index of the tab that is open at start; an index without a paired content means the first.
+        [SerializeField] private int InitialTab = 0;
+        // When set, the buttons are colored at start as ShowTab does it; otherwise they keep the
+        // colors they have in the scene.
+        [SerializeField] private bool ColorInitialTab = false;
 
         private List<Transform> tabs;
         private List<Button> buttons;
@@ -46,11 +51,30 @@
                     buttons.Add(TabList.GetChild(i).GetComponent<Button>());
                     images.Add(TabList.GetChild(i).GetComponent<Image>());
                     texts.Add(TabList.GetChild(i).GetComponentInChildren<TextMeshProUGUI>());
-                    // Only the first content child stays active; tab colors are not touched here,
-                    // so the initial look comes from the scene.
-                    if (i > 0)
-                        tabs[i].gameObject.SetActive(false);
                 }
+            }
+            OpenInitialTab();
+        }
+        private void OpenInitialTab()
+        {
+            if (tabs.Count == 0)
+                return;
+
+            int initial = InitialTab >= 0 && InitialTab < tabs.Count ? InitialTab : 0;
+            if (ColorInitialTab)
+            {
+                // Hides all contents, resets all buttons, then shows and colors the initial tab.
+                ShowTab(initial);
+                return;
+            }
+            // Tab colors are not touched here, so the initial look comes from the scene. The first
+            // content child also keeps its active state from the scene when it is the initial one.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (i != initial)
+                    tabs[i].gameObject.SetActive(false);
+                else if (i > 0)
+                    tabs[i].gameObject.SetActive(true);
             }
         }
         public void ShowTab(int index)
